The exhaustive match in CPSO does not always find the best position. It never tries the last column or the last row of offsets, where the model sits against the right or bottom edge. When the model is as tall as the image it tries no position at all. A model larger than the image makes a worker thread throw. The score also counts the pixel that pushes the difference over the threshold, so a near miss can tie with a perfect fit. Every valid offset should be searched, and a full match should outscore any partial one.

PsoSearch gives every worker the full horizontal range of offsets and a band of the vertical range. For each offset it compares the model pixel by pixel against the matching window of the image. It sums the red-channel differences and stops once the sum passes ee. The score of an offset is s, the number of pixels compared. The best score in each band, with its coordinates, goes into bestPt for the caller to choose from.

The range of offsets is one short in both directions. p1 is matchSize.Width - modelSize.Width, and the loop runs i1 from 0 to p1 - 1. A model of width w inside an image of width W fits at every x offset from 0 to W - w inclusive, which is W - w + 1 positions. The one against the right edge is never tried. The height has the same flaw: the bands together cover matchSize.Height - modelSize.Height rows of offsets, and the last band ends one row short of the bottom edge. Take an image 12 pixels wide with a model 10 wide. Offsets 0 and 1 are searched and offset 2 never is. If the two are the same height, the difference is 0, every band gets p2 = 0 including the last one, and no position is scored at all. Each thread reports a count of 0 at (0, 0). When the model is cut from an image of its own height, the right answer is never actually checked.

The fix is to count positions, not differences. p1 becomes the width difference plus one. The number of row positions, the height difference plus one, is what gets divided among the threads. The last band takes whatever that division leaves over. The bounds of the pixel reads still hold. The largest x read is modelSize.Width - 1 plus p1 - 1, which is now matchSize.Width - 1. The largest y read is modelSize.Height - 1 plus the last row position, which is matchSize.Height - 1. Both are the last valid pixel, so GetPixel stays in range.

The comment beside the band split gives a worked example: a height difference of 10 with 3 threads gives bands starting at 0, 3 and 6, the last of them 4 rows. With 11 row positions, 11 / 3 is still 3, so the bands start at 0, 3 and 6, but the last one now has 5 rows, ending at row offset 10. I rewrite the example to say so, because it would otherwise describe the old range.

A model larger than the image is a related hole. Today a negative width difference makes new int[p1, p2] get a negative dimension. That throws an OverflowException on a background worker, and an unhandled exception there ends the process. Once positions are counted, a model one pixel too tall gives 0 row positions, and one larger than that gives a negative count. Integer division and the last band's remainder then give a negative p2, and once the count reaches -pNum or lower, a negative startRow too. I treat any case where either direction has no position as an empty search: p1, p2 and startRow all become 0. The array is then empty, the comparison loops do nothing, and the thread reports a count of 0 at (0, 0). It still reaches the synchronisation at the end, so the thread counter behaves as it does for any other band.

I could clamp p1 and p2 to zero separately and leave startRow alone. But a negative startRow would end up in bestPt[num, 2] as a nonsense coordinate. Zeroing all three together keeps the reported offset valid even when nothing was searched.

The scoring is the second half of the same problem. The comment above pMatch[i1, j1] = s says s counts the pixels compared before the summed difference passed ee. The code does not do that. s++ runs before the comparison, so the pixel that pushes sum over ee is counted too. Take a 2 by 2 model. At one offset every pixel matches exactly and s ends at 4. At another offset the first three pixels match and the fourth differs by 300, with ee at 256. Today s is also 4 there, because the fourth pixel is counted before the break. The two offsets tie, and the first one found is kept, which may be the wrong one. If s is incremented only after the threshold check passes, the near miss scores 3 and the perfect fit scores 4. The full area of the model can then only be reached by an offset whose whole difference stays within ee. That is what the comment already promises.

I keep the break structure as it is. The inner break still leaves the row loop, and the outer check on sum still leaves the column loop. Only the position of the increment moves. Doing the threshold test against sum plus the next difference before adding it would work too, but it means a second temporary and changes more than the counting needs.

One consequence has to be written down. Before, every searched offset scored at least 1, because the first pixel was always counted. The comment on the empty band could therefore say that any searched band beats the 0 of an empty one. Now a searched offset scores 0 when its very first pixel already exceeds ee, for example when ee is negative or tiny. A searched band can then tie with an empty one. The tie rule inside a band is unchanged: only a strictly larger count replaces the stored best, so the first offset found wins. I reword the empty-band comment to state when a tie can happen, instead of claiming it cannot.

For callers nothing changes in shape. The form and the tests build a CPSO, call BeginSearch, then GetResult and GetTime. bestPt is still pNum rows of count, x and y, and the time strings are still written once per thread. The visible differences are better answers: offsets against the right and bottom edge can now be reported, and counts for offsets that fail on their last pixel are one lower. An image and model of the same height now produce a real score, and a model too large for the image no longer crashes the process.

A test should pin down three things. First, a model cut from the bottom-right corner of an image must be reported at that corner, with a count equal to the model's area. Second, a model equal in size to the image must be reported at (0, 0) with the full area as its count. Third, a model one pixel taller than the image must leave BeginSearch and GetResult returning normally, with every count at 0. A fourth case with two candidate offsets, one perfect and one failing on its last pixel, would show that the perfect one now scores strictly higher.

@@ -107,14 +107,25 @@
                 tempMoBmp = new Bitmap(modelBmp);
                 tempMaBmp = new Bitmap(matchBmp);
             }
-            int p1 = matchSize.Width - modelSize.Width; //所有线程均需遍历宽度
+            // Offsets run from 0 up to and including the size difference, the last one putting
+            // the model against the right or bottom edge, so each direction has one position more
+            // than the difference.
+            int p1 = matchSize.Width - modelSize.Width + 1; //所有线程均需遍历宽度
+            int rows = matchSize.Height - modelSize.Height + 1;
             // Integer division, and the last band also takes the rows left over. For example, a
-            // height difference of 10 with 3 threads gives bands starting at 0, 3 and 6, the last
-            // of them 4 rows.
-            int p2 = (matchSize.Height - modelSize.Height) / pNum; //把母板的高度平均分给每个线程
+            // height difference of 10 gives 11 row positions, and with 3 threads the bands start
+            // at 0, 3 and 6, the last of them 5 rows.
+            int p2 = rows / pNum; //把母板的高度平均分给每个线程
             int startRow = p2 * num; //不同编号线程跳转到相应位置
             if (num == pNum - 1)
-                p2 = matchSize.Height - modelSize.Height - startRow;
+                p2 = rows - startRow;
+            // A model wider or taller than the image fits nowhere, so no band has anything to search.
+            if (p1 <= 0 || rows <= 0)
+            {
+                p1 = 0;
+                p2 = 0;
+                startRow = 0;
+            }
             
             int[,] pMatch = new int[p1, p2];
             DateTime dt1 = System.DateTime.Now;
@@ -128,13 +139,15 @@
                     {
                         for (int j = 0; j < modelSize.Height; j++)
                         {
-                            s++;
                             Color color1 = tempMoBmp.GetPixel(i, j);
                             Color color2 = tempMaBmp.GetPixel(i + i1, j + j1 + startRow);
                             sum += Math.Abs(Convert.ToDouble(color1.R) - Convert.ToDouble(color2.R));
-                            // Stop comparing once the difference exceeds the threshold.
+                            // Stop comparing once the difference exceeds the threshold. The pixel
+                            // that pushes it over is not counted, so only a full match reaches the
+                            // model's whole area.
                             if (sum > ee)
                                 break;
+                            s++;
                         }
                         if (sum > ee)
                             break;
@@ -150,7 +163,8 @@
             TimeSpan ts = dt2 - dt1;
             time[num] = "粒子" + num.ToString() + "耗时：" + ts.TotalSeconds.ToString("0.000000") + " 秒\r\n";
 
-            // A band with no rows keeps the count 0, so any band that was searched beats it.
+            // A band with no rows keeps the count 0. A searched band only ties it when every one
+            // of its positions fails on the first pixel compared.
             if (pMatch.Length > 0)
                 bestPt[num, 0] = pMatch[0, 0];
             bestPt[num, 2] = startRow;
